When a token-set table entry is wrong, the type initializer fails with a bare index or null-reference error that names neither the set nor the ID. This happens with an ID outside 0..249, or when the row count is raised without assigning the new slot. A maintainer then has to hunt through 34 sets by hand. The failure should say which set is broken, and which ID at which position. Correct tables must build exactly as they do now.

The static constructor composes the token-ID arrays, places them into a fixed-size array of 34 sets, and then fills expectationTable with a nested loop that writes expectationTable[set, id] = true for every listed ID. The comment above that loop already admits the weak spot: an ID below 0 or at or above ExpectationTableWidth makes the type initializer fail. The same happens to a slot the size was raised for but that never got an assignment, because the foreach over a null array throws. In both cases the only evidence is an IndexOutOfRangeException or NullReferenceException wrapped in a TypeInitializationException. Neither names the set index or the offending value. Every later use of the parser type then fails the same way, far from the cause.

I want the loop itself to check each entry before it writes. It should throw an InvalidOperationException whose message gives the set index, and for a bad ID also the ID and its position in that set's array. Checking here, rather than inside Join or at each assignment, covers every set exactly once, including the literal arrays that never pass through Join. It also keeps the bound tied to ExpectationTableWidth instead of a copied 249. The exception still surfaces as the inner exception of the TypeInitializationException, since a static constructor cannot escape that wrapping. But the inner message is what a maintainer reads first. Only a test that looks at the inner exception's type or message would notice that it is now InvalidOperationException rather than IndexOutOfRangeException or NullReferenceException.

For a correct table nothing observable changes. Every ID now assigned lies between 5 and 236, all slots 0 through 33 are assigned, and duplicates produced by Join still just set the same cell again. Suppose someone appends 250 to conversions. Today the build of the table dies with "Index was outside the bounds of the array." and no hint where. With the check, building set 4 reports "Expectation set 4 lists token ID 250 at position 77, outside 0..249.", because expressionStart holds 77 IDs before it. Set 10 would not trip first, because it uses integralTypes, not conversions. Now suppose the array size is raised to 35 but sets[34] is never assigned. Today that is a NullReferenceException. With the check it becomes "Expectation set 34 is not assigned."

The position refers to the joined array, so for composed sets the maintainer maps it back through the Join order. The comment on Join already states that order: first array, then second, duplicates kept. The comment on the sets array also mentions that an unassigned slot is now reported, and the comment on the fill loop is rewritten so it no longer promises only a TypeInitializationException with nothing further.

Because the table is built once per process from constants, a test cannot easily feed it a bad ID. The useful pin is that a freshly created parser still builds the same table, with every existing set accepted and unchanged. The message formats are then checked by reading them against the two examples above.

@@ -41,7 +41,8 @@
 			int[] parameterModifiers = { 45, 47, 142, 148 };
 
 			// The array length sets the table's row count, so a new set needs this size raised as
-			// well as its own assignment.
+			// well as its own assignment; a slot left unassigned is reported by its index when the
+			// table is filled.
 			int[][] sets = new int[34][];
 			sets[0] = modifiers;
 			sets[1] = identifiers;
@@ -81,12 +82,27 @@
 			sets[33] = new int[] { 28, 22, 162, 26, 35, 32, 33, 34, 116, 29, 31 };
 
 			expectationTable = new bool[sets.Length, ExpectationTableWidth];
-			// Every ID must lie in 0..249: a larger or negative one makes the type initializer
-			// fail with TypeInitializationException. An ID listed twice, as Join can produce, just
-			// sets the same cell again.
+			// Every slot must be assigned and every ID must lie in 0..ExpectationTableWidth - 1.
+			// A violation throws InvalidOperationException naming the set (and the ID and its
+			// position in that set's array), which becomes the inner exception of the
+			// TypeInitializationException, so a mistyped ID can be traced to its assignment. An ID
+			// listed twice, as Join can produce, just sets the same cell again.
 			for (int set = 0; set < sets.Length; set++)
-				foreach (int id in sets[set])
+			{
+				int[] ids = sets[set];
+				if (ids == null)
+					throw new System.InvalidOperationException(string.Format(
+						"Expectation set {0} is not assigned.", set));
+				for (int position = 0; position < ids.Length; position++)
+				{
+					int id = ids[position];
+					if (id < 0 || id >= ExpectationTableWidth)
+						throw new System.InvalidOperationException(string.Format(
+							"Expectation set {0} lists token ID {1} at position {2}, outside 0..{3}.",
+							set, id, position, ExpectationTableWidth - 1));
 					expectationTable[set, id] = true;
+				}
+			}
 		}
 
 		/// <summary>
